The settings page sends whatever is typed straight to the server. An empty server field, a port like "80a" or "70000", or a POS address that is not a websocket address (for example one starting with http://) is posted as is. The mistake only shows up later, when the POS connection fails.

Saving should first check these fields. If anything is wrong, nothing should be posted. The user should see a single alert in the app's language listing every problem, and the alert should show what a correct POS address looks like. Valid settings must be sent exactly as they are today.

Today `SaveConfig_Clicked` does one thing before posting: it awaits `Internet()`. If the device has full internet access, it passes the raw `Text` of every entry to `Service.PostConfig`, with the picker index turned into text. Nothing looks at the values. A blank `Server_Entry`, a non-numeric or out-of-range `port_Entry`, and a `PosAddress` that cannot work as a websocket endpoint all reach the server. Restore then reads them back from the stored "Config" values the next time the page opens.

The default POS address the page itself uses is "ws://127.0.0.1:1372", so the POS link is clearly meant to be a ws address. That makes a scheme check on `PosAddress` a natural rule rather than a guess.

I want a validation step that runs before the connectivity check. The order matters. If the input is wrong, it makes no sense to first pop up the "no internet" alert and offer the Wi-Fi settings, and only then complain about the port. Validation needs no network, so it goes first, and `SaveConfig_Clicked` returns early when it fails. When validation passes, the existing `Internet()` check and the `PostConfig` call run unchanged. The arguments are still the raw entry texts and `PosType.SelectedIndex.ToString()`, so the stored format and the server protocol stay exactly as they are.

I am collecting every problem into a list and showing one `DisplayAlert` joined with `Environment.NewLine`, instead of stopping at the first failure. A user who mistyped two fields would otherwise fix one, press save, and get a second alert. The messages are in Persian, like the existing alert in `Internet()`, and use a single confirm button, since there is no choice to make. The method returns `Task<bool>` in the same style as `Internet()`, so the caller reads naturally.

The rules are deliberately narrow. `Server_Entry` must not be null or whitespace. I do not try to parse it as a host, because it may be a name, an IP address or a full URL, and I cannot tell from here which form the server expects. The port must parse with `int.TryParse` and lie between 1 and 65535 inclusive, which is the TCP port range. `PosType.SelectedIndex` must not be negative. Restore always sets it, but a stored negative index could leave the picker without a selection. `PosAddress` must pass `Uri.TryCreate` with `UriKind.Absolute`, and its scheme must be "ws" or "wss". Both `TryParse` and `TryCreate` return false for a null string, so an entry the user never touched is handled without extra guards. User name, password, POS number, name and account number get no checks. Their valid forms are not evident from this page, and rejecting them on a guess would block configurations that work today.

For the address hint I want the message to name the real default instead of repeating the literal a third time. The string "ws://127.0.0.1:1372" currently appears twice in `Restore`: once as the fallback for an empty stored address and once in the else branch when nothing is stored. I am lifting it into a private constant `DefaultPosAddress` next to the `Service` field. Both places in `Restore` and the validation message then use that constant, so the hint can never drift from the value the page actually fills in. The comment above the fallback in `Restore` still describes the behaviour correctly, so it needs no change. The comment in `SaveConfig_Clicked` does need to mention that invalid fields also stop the post.

The two checks that need parsing go into small static helpers, `IsValidPort` and `IsValidPosAddress`. They depend only on their string argument, which keeps `ValidateInputs` readable and makes the helpers easy to test directly. The list needs `System.Collections.Generic`, so that import is added. Everything else used, including `Uri`, `Environment` and `int.TryParse`, comes from `System`, which is already imported.

Here are two examples. Take server "10.0.0.5", port "80a", POS type index 1 and address "ws://127.0.0.1:1372". Today, with internet available, `PostConfig` receives "80a" as the port. With the new lines, `IsValidPort("80a")` is false, the alert lists the single port message, and `PostConfig` is never called. Now take port "1372" with address "http://127.0.0.1:1372". Today that address is posted. With the new lines, `Uri.TryCreate` succeeds but the scheme is "http", so the alert asks for a ws:// or wss:// address, citing ws://127.0.0.1:1372 as the example. A fully valid set, such as port "1372" with the default address, passes validation and follows the same path as before.

The edge cases a test should pin down are these. Port "0" and "65536" are rejected, while "1" and "65535" are accepted. An empty or null port is rejected. "wss://host:443" is accepted. A relative text like "127.0.0.1" without a scheme fails the absolute-URI check. When several fields are wrong, the alert contains one line per problem in field order. At page level, an invalid form must not trigger the internet alert at all, and a valid form must still reach `PostConfig` with unchanged arguments.

@@ -5,6 +5,7 @@
  * Leaving the page pushes the main view, and the hardware back button is swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TELROLIA.Service;
 
@@ -21,6 +22,7 @@
     public partial class ConfigView : ContentPage
     {
         private readonly ConfigService Service;
+        private const string DefaultPosAddress = "ws://127.0.0.1:1372";
         [Obsolete]
         public ConfigView()
         {
@@ -49,8 +51,10 @@
         [Obsolete]
         private async void SaveConfig_Clicked(object sender, EventArgs e)
         {
-            // Nothing is posted when Internet returns false. The POS type is sent as its picker
-            // index in text, for example "1" for Saman.
+            // Nothing is posted when the fields fail validation or Internet returns false. The POS
+            // type is sent as its picker index in text, for example "1" for Saman.
+            if (!await ValidateInputs())
+                return;
             if (await Internet())
                 await Service.PostConfig(Server_Entry.Text,port_Entry.Text,  UserName_Entry.Text,Password_Entry.Text,
                     POS_Entry.Text, Name_Entry.Text, AccountNumber_Entry.Text, PosType.SelectedIndex.ToString(),PosAddress.Text,this);
@@ -81,9 +85,9 @@
                 }
                 else { PosType.SelectedIndex =0 ; }
                 // An empty stored address falls back to the local websocket default.
-                if(string.IsNullOrEmpty(PosAddress.Text)) { PosAddress.Text = "ws://127.0.0.1:1372"; }
+                if(string.IsNullOrEmpty(PosAddress.Text)) { PosAddress.Text = DefaultPosAddress; }
             }
-            else { PosType.SelectedIndex = 0; PosAddress.Text = "ws://127.0.0.1:1372"; }
+            else { PosType.SelectedIndex = 0; PosAddress.Text = DefaultPosAddress; }
         }
       
         private async Task<bool> Internet()
@@ -99,6 +103,37 @@
             }
             else return true;
         }
+
+        private async Task<bool> ValidateInputs()
+        {
+            // Every problem is collected first, so the user sees all of them in a single alert.
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(Server_Entry.Text))
+                errors.Add("آدرس سرور وارد نشده است");
+            if (!IsValidPort(port_Entry.Text))
+                errors.Add("شماره پورت باید عددی بین 1 تا 65535 باشد");
+            if (PosType.SelectedIndex < 0)
+                errors.Add("نوع پوز انتخاب نشده است");
+            if (!IsValidPosAddress(PosAddress.Text))
+                errors.Add("آدرس پوز باید با ws:// یا wss:// شروع شود، مانند " + DefaultPosAddress);
+            if (errors.Count == 0)
+                return true;
+            await DisplayAlert("خطا در تنظیمات", string.Join(Environment.NewLine, errors), "تایید");
+            return false;
+        }
+
+        private static bool IsValidPort(string text)
+        {
+            // Only whole numbers in the TCP port range are accepted.
+            return int.TryParse(text, out int port) && port > 0 && port <= 65535;
+        }
+
+        private static bool IsValidPosAddress(string text)
+        {
+            // The POS link is a websocket, so only absolute ws or wss addresses are accepted.
+            return Uri.TryCreate(text, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == "ws" || uri.Scheme == "wss");
+        }
         
     }
 }
